During the kiting drill, every minion or champion kill immediately builds a new string and writes the combined kill score to the HUD. When one frame brings several kills, all but the last write are wasted, at the busiest moment. The score should be written at most once per frame while the drill runs; appearing a frame later is fine. The final score, including kills landing after the end, must stay correct.

Both kill handlers do the same two things: store the running total they receive in the result data, then add the other kind of kill to it, turn the sum into a string and hand it to the HUD under ScoreType.MinionsKilled. The two handlers therefore compete for one text. If several enemies fall in the same frame, each event allocates its own string and makes its own HUD call, and the player only ever sees the last one.

Take a drill standing at 4 minions and 2 champions, where three minion kills and then one champion kill arrive one by one within a frame. Today that writes "7", "8", "9" and "10", four strings for one visible number. I want the handlers to store their totals and only note that the score is out of date, so that the next training update writes "10" once. A lone kill still costs one string and one write, so the gain is confined to crowded frames. It is a modest saving, but it falls exactly where the drill is busiest.

UpdateTrainingState is the natural place for the write, since it is probably run once per frame while the drill is in its Training state. Comparing the new sum with the last one shown would not help, because each kill really does change the sum; the waste lies in showing the intermediate values. A pending flag also keeps idle frames down to a single boolean test. I leave the end check in that method as it is, including its order, because skipping the CheckFinalTraining call in survival would rest on that call having no side effects, which is a separate question.

Deferring the write creates two risks at the end of the drill. A kill may be pending when EndTraining runs, and that method disables the component, so no later update would pick it up; EndTraining therefore has to write whatever is waiting. An attack already under way may also kill something after that point. Today such a kill still reaches the HUD, so once the state is None the score is written straight away. Kills that land between the switch to End and EndTraining simply stay pending until EndTraining writes them.

The result data is still updated inside each event, so the recorded totals do not wait for the HUD. The one visible difference is that the score can appear on the following frame if the kill comes after that frame's training update. A test should raise several kill events between two training updates and expect a single HUD write carrying the combined total. It should also expect no write on a frame without kills, a pending kill to be written when the drill ends, and a kill after the end to be written immediately.

@@ -35,6 +35,11 @@
 
     private int _attacksDone;
 
+    /// <summary>
+    /// True while kills have been recorded that the HUD does not show yet.
+    /// </summary>
+    private bool _killCountPending;
+
     #endregion
     private ResultsDefensiveKiting _resultData = new ResultsDefensiveKiting();
 
@@ -208,6 +213,9 @@
 
     protected override void UpdateTrainingState()
     {
+        // All kills since the previous update reach the HUD in a single write.
+        FlushKillCount();
+
         // Only the standard mode ends here. Survival ends through the champion's death event.
         if(TrainingEndHandler.CheckFinalTraining() && !_isSurvival) //OnTimerFinished
             cvv = TrainingState.End;
@@ -216,6 +224,8 @@
     private void EndTraining()
     {
         cvv = TrainingState.None;
+        // No training update follows, so kills still waiting are shown now.
+        FlushKillCount();
         // Disabling the component stops its Update calls.
         enabled = false;
         DisableChampionInput();
@@ -254,15 +264,31 @@
     {
         // The handler passes a running total, so the count is overwritten rather than added to.
         _resultData.resultsEnemyMinions.entitiesKilled = minionsKilled;
+        RequestKillCountRefresh();
+    }
+
+    void OnPlayerKilledChampion(Actor actor, int championsKilled)
+    {
+        _resultData.resultsEnemyChampions.enemyMeleeChampionsKilled = championsKilled;
+        RequestKillCountRefresh();
+    }
+
+    private void RequestKillCountRefresh()
+    {
+        _killCountPending = true;
+        // After the drill has ended no update picks the count up, so a late kill is shown at once.
+        if (cvv == TrainingState.None)
+            FlushKillCount();
+    }
+
+    private void FlushKillCount()
+    {
+        if (!_killCountPending) return;
+        _killCountPending = false;
         // The HUD shows minions and champions together, for example 7 minions and 2 champions
         // shows 9.
-        _hudController.UpdateParameter(ScoreType.MinionsKilled, (minionsKilled+ _resultData.resultsEnemyChampions.enemyMeleeChampionsKilled).ToString());
-    }
-
-    void OnPlayerKilledChampion(Actor actor, int championsKilled)
-    {
-        _resultData.resultsEnemyChampions.enemyMeleeChampionsKilled = championsKilled;
-        _hudController.UpdateParameter(ScoreType.MinionsKilled, (championsKilled+_resultData.resultsEnemyMinions.entitiesKilled).ToString());
+        var totalKills = _resultData.resultsEnemyMinions.entitiesKilled + _resultData.resultsEnemyChampions.enemyMeleeChampionsKilled;
+        _hudController.UpdateParameter(ScoreType.MinionsKilled, totalKills.ToString());
     }
 
     private void PlayerReceivedDamage(Actor attacker)
